The importer can only find the connector's package in the default Rhino packages folder under AppData. That folder is built from the Rhino major version and the application name. If the connector sits anywhere else, such as a development build, a copied install or a shared network folder, the manifest is not found. Import then fails with "Failed to examine QuadriGrasshopperConnector package directory." and the template cannot be registered. It should be possible to give the package folder when the importer is created. Existing callers that pass nothing must keep today's behaviour.

Today the importer has one fixed idea of where the package lives. `SetPackageDirectory` reads `RhinoApp.Version` and starts from the ApplicationData special folder. It then appends `\McNeel\Rhinoceros\packages\`, the major version with `.0`, `CommonAttributes.ApplicationName` and a trailing backslash. The result goes into `PackageDirectory`. `SetCurrentVersion` appends `manifest.txt` to that path and reads the first line. `SetTemplateFolderDirectory` builds the folder that is passed to registration. The class has no way to point anywhere else, and every property has a private setter.

That is why a connector outside the packages folder cannot register its template. `File.OpenText` throws on the missing manifest, `ImportTemplate` catches the exception, sets the warning and returns false. The caller, the SelectQuadriTask component, just shows `WarningMessage` as a blank runtime message. Nobody can work around this without editing the class.

What I want is an optional package folder that is chosen when the importer is created. I will add a second constructor that takes the folder as a string and keeps it in a private readonly field. The parameterless constructor stays exactly as it is. The component creates the importer with `new QuadriTemplateImporter()` and then calls `ImportTemplate()`, so it still gets the default path and the same results and messages. I considered making the `PackageDirectory` setter public instead. That would not help, because `ImportTemplate` always calls `SetPackageDirectory` first and would overwrite whatever the caller set. A constructor argument that `SetPackageDirectory` consults keeps the fixed three-step order intact. The comment in `ImportTemplate` depends on that order.

In `SetPackageDirectory` the override wins when it is not null or whitespace. The method trims it and makes sure it ends in a separator, then returns before touching `RhinoApp.Version`. The separator matters. The existing comment says the trailing backslash is needed because later steps append to the path directly. Take `D:\dev\connector` given without a slash. Without normalisation the manifest path would become `D:\dev\connectormanifest.txt`, which is wrong. With normalisation it becomes `D:\dev\connector\manifest.txt`. If the manifest's first line is `1.2.0`, the template folder becomes `D:\dev\connector\1.2.0\RhinoGrasshopperTemplate`. A path that already ends in a backslash or a forward slash is left alone. Under the default path with Rhino 7 nothing changes. The package path is still AppData plus `\McNeel\Rhinoceros\packages\7.0\`, the application name and `\`, and the template folder follows from the manifest version as before.

For edge cases, a null, empty or whitespace-only argument falls back to the default location instead of throwing. A caller that forwards an unset setting then behaves like the parameterless constructor. An override that points to a folder without a manifest fails the same way the default does today. `File.OpenText` throws, the existing catch sets the same "Failed to examine…" warning and `ImportTemplate` returns false. I am deliberately not adding a separate existence check or a new message, so error texts and order stay as they are. The override is used as given, so `CommonAttributes.ApplicationName` is not appended to it. The caller points straight at the folder that holds `manifest.txt`, which is the least surprising meaning.

The file header describes where the package path comes from, so it has to say that a constructor argument can replace the AppData-based path. The summary on `ImportTemplate` also gets a sentence about which folder it examines. The comment in `SetPackageDirectory` about Rhino 7 and the trailing backslash stays true for the default branch. I add a short comment on the override branch explaining why it gets the same trailing separator.

A test should pin down several things. An override without a trailing separator yields `PackageDirectory` with exactly one backslash appended. An override ending in `\` or `/` is left unchanged. Whitespace around the argument is trimmed. A whitespace-only argument produces the same `PackageDirectory` as the parameterless constructor. An override pointing at a folder with a valid manifest reaches registration with the template folder built under that override.

No names that other code depends on change. The public properties, `TemplateFolderName`, `ImportTemplate` and the parameterless constructor all keep their signatures and behaviour. The only addition a caller can see is the new constructor overload.

@@ -1,7 +1,8 @@
 /*
  * Finds the connector's Rhino package folder and registers its Grasshopper template with Quadri.
  * ImportTemplate runs three setters in order, each using the last one's result. The package path
- * comes from AppData, the Rhino major version and the application name; the version comes from the
+ * comes from AppData, the Rhino major version and the application name, unless the caller passes a
+ * package folder to the constructor; the version comes from the
  * first line of manifest.txt there; the template folder is the package path, then that version,
  * then TemplateFolderName. A failure sets WarningMessage and returns false.
  */
@@ -24,6 +25,19 @@
         public string CurrentVersion { get; private set; }
         public string WarningMessage { get; private set; } = "";
 
+        private readonly string packageDirectoryOverride;
+
+        /// <summary>
+        /// Creates an importer that reads the package from the given folder instead of the default
+        /// Rhino package location, for example when the connector is installed elsewhere.
+        /// </summary>
+        /// <param name="packageDirectory">Folder that holds manifest.txt and the versioned template
+        /// folders. Null, empty or whitespace falls back to the default location.</param>
+        public QuadriTemplateImporter(string packageDirectory)
+        {
+            packageDirectoryOverride = packageDirectory;
+        }
+
         public QuadriTemplateImporter()
         {
             
@@ -31,6 +45,17 @@
 
         private void SetPackageDirectory()
         {
+            if (!string.IsNullOrWhiteSpace(packageDirectoryOverride))
+            {
+                // Later steps append to PackageDirectory directly, so the override gets the same
+                // trailing separator as the default path.
+                string overridePath = packageDirectoryOverride.Trim();
+                if (!overridePath.EndsWith(@"\") && !overridePath.EndsWith("/"))
+                    overridePath += @"\";
+                PackageDirectory = overridePath;
+                return;
+            }
+
             Version rhinoVersion = RhinoApp.Version;
 
             StringBuilder packageString = new StringBuilder();
@@ -68,6 +93,8 @@
 
         /// <summary>
         /// Imports The Rhino template to Quadri.
+        /// The package folder given to the constructor is examined if there is one; otherwise the
+        /// default Rhino package folder is used.
         /// </summary>
         public bool ImportTemplate()
         {
